When the sector changes, the ambient light and fog jump to the new background's values in a single frame. A bright sector turns dark at once, and fog pops in, vanishes or changes type between two frames, which looks like a glitch and not like travel.

Light and fog should move gradually from what is on screen to the new look, including when fog exists on only one side, when its type differs, or when another change arrives midway. The very first background should still appear immediately. Designers should be able to set the length in the inspector, with zero keeping the instant change.

SwitchLevelBackground ends by writing the config's ambient colours, intensity and fog straight into RenderSettings. Every one of those assignments takes effect in the same frame, so there is no point in time at which the scene is lit by anything between the old sector and the new one. That is the whole cause of the jump: the values are treated as a setting to overwrite, while on screen they are something the player watches change.

Take an ambient intensity of 1.0 in the old config and 0.4 in the new one. Under the present lines the frame before the switch renders at 1.0 and the next at 0.4. With a blend of two seconds I want 1.0 at the start, 0.7 after one second and 0.4 at two seconds. The three ambient colours should follow the same straight line, so that sky, equator and ground stay in step with each other.

LevelContext calls UpdateSectorBackground on the shared instance, and that probably happens while the game is already running, so this is a visible moment. I keep the signature of SwitchLevelBackground as it is, and a caller needs no new argument. What a caller does notice is that RenderSettings no longer holds the final light and fog values when the method returns; they arrive over the following frames. I put that into the method's summary because it is a real difference.

The first background is a special case. Before it there is no look that this class has chosen, only whatever the scene happens to contain, and fading from that would show a meaningless state at the start of a level. So the first switch has to apply its values directly. I track this with a flag that is set whenever an atmosphere is applied, which says exactly what I need to know: whether there is something of ours to blend from.

For the starting point of a blend I keep a copy of the last atmosphere that was applied, and not the previous config. The config would be wrong if a second switch arrives midway. In the example above, a switch after one second towards an intensity of 1.0 has to start at 0.7, which is what is on screen; starting from the config's 0.4 would bring back the very jump I am removing. Because the copy holds the blended values, including partly faded fog, interruption needs no extra branch.

Fog is the harder half. When both sides have fog of the same mode, interpolating colour, start, end and density is enough. When only one side has fog there is nothing to interpolate with, because fog is a switch that is on or off. Flipping that switch at either end of the blend would still pop, so the fog itself must become thinner until turning it off makes no difference.

For the exponential modes thinning is simple, since multiplying the density by a strength between 0 and 1 does it. Linear mode has no density, only a start and an end distance. Dividing the length between them by the strength gives the same effect: with start 50, end 150 and strength 0.5 the end moves to 250, and an object at distance 100 goes from half covered to a quarter covered. As the strength approaches zero the end moves very far away and the fog disappears. At exactly zero I disable fog, which also avoids a division by zero.

When both sides have fog but the modes differ, the numbers are not comparable, so I fade the old fog out in the first half and the new fog in during the second. Going from linear 50 to 150 towards an exponential density of 0.02 over two seconds, the state at half a second is linear with the end at 250, at one second fog is off, at one and a half seconds the density is 0.01, and at two seconds it is 0.02. Today the mode and all its values change at once.

I considered using ValueEasing for the progress, since Update already advances two of them. What I need here, though, is a definite end, at which the exact config values are applied and the work stops. Whether that class lands precisely on its target is something I would have to check, and a fog strength that is almost zero but never zero would leave fog enabled for good. A plain elapsed time divided by the duration is small and makes the end certain, and at a progress of 1 or more the target is returned untouched.

The time step is TimeManager.DeltaTime, the same source the speed easings in Update use, so the light should follow whatever that manager does with time, probably including pauses. I advance the blend at the top of Update, ahead of the speed factor. The two do not depend on each other: the factor still begins at 1 and is multiplied as before.

The duration becomes a public field in its own inspector section, in the way the plane prefab is exposed already. Two seconds is my default; a sector change is a large event and a much shorter fade would still read as a flicker. A duration of zero or less applies the target directly, which is today's behaviour for anyone who prefers it. If the value is set to zero during a blend, the next Update finishes it and does not divide by zero.

I leave the plane's materials and the scrolling object alone. They are replaced outright, and blending them would need support in their shaders and prefabs, which is a different piece of work. Keeping the light and fog values together in one small private struct means that reading a config, blending two looks and applying one are three separate steps, and only the applying step touches RenderSettings.

The applying step keeps the existing rule that fog details are written only when fog is enabled, with distances for linear mode and density for the others. So once a blend has finished, RenderSettings receives the same values the present code writes at once. The comment at the top of the file and the class summary speak of speed as the only thing handled over time, so both need to mention the blend.

A test should pin down the first switch applying its values immediately, a second switch passing through the midpoint and ending exactly on the config's values, and a zero duration acting at once. For fog it should cover none to linear, exponential to none, and linear to exponential, checking that fog is off at the middle of the last one. Finally, a switch halfway through a blend should continue from the values then in RenderSettings, with no step on the first frame beyond what that frame's time accounts for.

@@ -3,7 +3,8 @@
  * scrolling background prefab, and the ambient light and fog from a LevelBackgroundConfig. Start
  * picks a config for the current sector, avoiding the previous one when there is a choice. Every
  * frame Update multiplies the hyperspeed and base speed easings into one factor and pushes it to
- * both background objects.
+ * both background objects. It also moves the ambient light and fog gradually from the look on
+ * screen to the one of the new config; only the first background sets them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 namespace aldetor
 {
     /// <summary>
-    /// Handles background planes and scrolling background objects with their speed settings.
+    /// Handles background planes and scrolling background objects with their speed settings, and
+    /// blends ambient light and fog between backgrounds.
     /// </summary>
     public class LevelBackgroundManager : MonoBehaviour
     {
@@ -27,6 +29,10 @@
         [Header("Prefabs")]
         public ScrollingBackgroundPlane ScrollingBackgroundPlane;
 
+        [Header("Atmosphere")]
+        [Tooltip("Seconds to blend ambient light and fog to a new background. Zero switches at once.")]
+        public float AtmosphereBlendDuration = 2f;
+
         private ScrollingBackgroundPlane scrollingBackgroundPlaneObj;
         private ScrollingBackground scrollingBackgroundObj;
 
@@ -81,7 +87,9 @@
         private LevelBackgroundConfig currentConfig;
 
         /// <summary>
-        /// Changes background setup according to the configuration object.
+        /// Changes background setup according to the configuration object. Ambient light and fog
+        /// reach the configured values over AtmosphereBlendDuration seconds, except for the first
+        /// background, which sets them immediately.
         /// </summary>
         /// <param name="_config">Background configuration.</param>
         public void SwitchLevelBackground(LevelBackgroundConfig _config)
@@ -110,32 +118,13 @@
             GameObject newPrefab = (GameObject)GameObject.Instantiate(original, original.transform.position, original.transform.rotation);
             scrollingBackgroundObj = newPrefab.GetComponent<ScrollingBackground>();
 
-            RenderSettings.ambientSkyColor = _config.AmbientLight.Sky;
-            RenderSettings.ambientEquatorColor = _config.AmbientLight.Equator;
-            RenderSettings.ambientGroundColor = _config.AmbientLight.Ground;
-            RenderSettings.ambientIntensity = _config.AmbientLight.Intensity;
-
-            RenderSettings.fog = _config.Fog.Enabled;
-            // Fog details are applied only when fog is enabled; Linear mode uses start and end
-            // distances, the other modes use density.
-            if (_config.Fog.Enabled)
-            {
-                RenderSettings.fogMode = _config.Fog.Mode;
-                RenderSettings.fogColor = _config.Fog.Color;
-                if (_config.Fog.Mode == FogMode.Linear)
-                {
-                    RenderSettings.fogStartDistance = _config.Fog.Start;
-                    RenderSettings.fogEndDistance = _config.Fog.End;
-                }
-                else
-                {
-                    RenderSettings.fogDensity = _config.Fog.Density;
-                }
-            }
+            changeAtmosphere(readAtmosphere(_config));
         }
 
         void Update()
         {
+            updateAtmosphere(TimeManager.DeltaTime);
+
             // The factors multiply; hyperspeed at 10 and a base factor of 0.5 give 5, and with
             // neither easing set the factor is 1.
             float modifier = 1.0f;
@@ -203,5 +192,157 @@
         }
 
         #endregion
+
+        #region Atmosphere
+
+        private struct Atmosphere
+        {
+            public Color Sky;
+            public Color Equator;
+            public Color Ground;
+            public float Intensity;
+            public bool FogEnabled;
+            public FogMode FogMode;
+            public Color FogColor;
+            public float FogStart;
+            public float FogEnd;
+            public float FogDensity;
+        }
+
+        // The look applied last, which in the middle of a blend is a mixture of two configs.
+        private Atmosphere shownAtmosphere;
+        private bool hasAtmosphere;
+
+        private Atmosphere atmosphereFrom;
+        private Atmosphere atmosphereTo;
+        private float atmosphereBlendTime;
+        private bool atmosphereBlending;
+
+        private static Atmosphere readAtmosphere(LevelBackgroundConfig _config)
+        {
+            Atmosphere result = new Atmosphere();
+            result.Sky = _config.AmbientLight.Sky;
+            result.Equator = _config.AmbientLight.Equator;
+            result.Ground = _config.AmbientLight.Ground;
+            result.Intensity = _config.AmbientLight.Intensity;
+            result.FogEnabled = _config.Fog.Enabled;
+            result.FogMode = _config.Fog.Mode;
+            result.FogColor = _config.Fog.Color;
+            result.FogStart = _config.Fog.Start;
+            result.FogEnd = _config.Fog.End;
+            result.FogDensity = _config.Fog.Density;
+            return result;
+        }
+
+        private void changeAtmosphere(Atmosphere _target)
+        {
+            // Before the first background there is no look of ours to blend from.
+            if (!hasAtmosphere || AtmosphereBlendDuration <= 0f)
+            {
+                atmosphereBlending = false;
+                applyAtmosphere(_target);
+                return;
+            }
+            // Starting from the shown look avoids a jump when a blend is interrupted.
+            atmosphereFrom = shownAtmosphere;
+            atmosphereTo = _target;
+            atmosphereBlendTime = 0f;
+            atmosphereBlending = true;
+        }
+
+        private void updateAtmosphere(float _deltaTime)
+        {
+            if (!atmosphereBlending)
+            {
+                return;
+            }
+            atmosphereBlendTime += _deltaTime;
+            float progress = AtmosphereBlendDuration > 0f ? atmosphereBlendTime / AtmosphereBlendDuration : 1f;
+            applyAtmosphere(blendAtmosphere(atmosphereFrom, atmosphereTo, progress));
+            atmosphereBlending = progress < 1f;
+        }
+
+        private static Atmosphere blendAtmosphere(Atmosphere _from, Atmosphere _to, float _progress)
+        {
+            if (_progress >= 1f)
+            {
+                return _to;
+            }
+
+            Atmosphere result;
+            if (!_to.FogEnabled)
+            {
+                result = weakenFog(_from, 1f - _progress);
+            }
+            else if (!_from.FogEnabled)
+            {
+                result = weakenFog(_to, _progress);
+            }
+            else if (_from.FogMode == _to.FogMode)
+            {
+                result = _to;
+                result.FogColor = Color.Lerp(_from.FogColor, _to.FogColor, _progress);
+                result.FogStart = Mathf.Lerp(_from.FogStart, _to.FogStart, _progress);
+                result.FogEnd = Mathf.Lerp(_from.FogEnd, _to.FogEnd, _progress);
+                result.FogDensity = Mathf.Lerp(_from.FogDensity, _to.FogDensity, _progress);
+            }
+            else
+            {
+                // Different modes share no values: the old fog fades out, then the new one in.
+                result = _progress < 0.5f
+                    ? weakenFog(_from, 1f - _progress * 2f)
+                    : weakenFog(_to, _progress * 2f - 1f);
+            }
+
+            result.Sky = Color.Lerp(_from.Sky, _to.Sky, _progress);
+            result.Equator = Color.Lerp(_from.Equator, _to.Equator, _progress);
+            result.Ground = Color.Lerp(_from.Ground, _to.Ground, _progress);
+            result.Intensity = Mathf.Lerp(_from.Intensity, _to.Intensity, _progress);
+            return result;
+        }
+
+        private static Atmosphere weakenFog(Atmosphere _atmosphere, float _strength)
+        {
+            if (_strength <= 0f)
+            {
+                _atmosphere.FogEnabled = false;
+                return _atmosphere;
+            }
+            // Stretching the linear range thins the fog just as a lower density does.
+            _atmosphere.FogEnd = _atmosphere.FogStart + (_atmosphere.FogEnd - _atmosphere.FogStart) / _strength;
+            _atmosphere.FogDensity *= _strength;
+            return _atmosphere;
+        }
+
+        private void applyAtmosphere(Atmosphere _atmosphere)
+        {
+            shownAtmosphere = _atmosphere;
+            hasAtmosphere = true;
+
+            RenderSettings.ambientSkyColor = _atmosphere.Sky;
+            RenderSettings.ambientEquatorColor = _atmosphere.Equator;
+            RenderSettings.ambientGroundColor = _atmosphere.Ground;
+            RenderSettings.ambientIntensity = _atmosphere.Intensity;
+
+            RenderSettings.fog = _atmosphere.FogEnabled;
+            // Fog details are applied only when fog is enabled; Linear mode uses start and end
+            // distances, the other modes use density.
+            if (_atmosphere.FogEnabled)
+            {
+                RenderSettings.fogMode = _atmosphere.FogMode;
+                RenderSettings.fogColor = _atmosphere.FogColor;
+                if (_atmosphere.FogMode == FogMode.Linear)
+                {
+                    RenderSettings.fogStartDistance = _atmosphere.FogStart;
+                    RenderSettings.fogEndDistance = _atmosphere.FogEnd;
+                }
+                else
+                {
+                    RenderSettings.fogDensity = _atmosphere.FogDensity;
+                }
+            }
+        }
+
+        #endregion
     }
 }
